In the term window, pressing accept without a term type puts an error mark on the type list. The mark stays there after the user picks a type, so a correct choice still looks wrong. It should go away as soon as a type is chosen.

The error mark on cbTip is only ever touched in buttonAccepta_Click. That handler sets the message when SelectedIndex is below zero and an empty string otherwise, so the mark is judged again only on the next click. Nothing reacts to the selection itself. In between, the user sees a valid type with an error icon next to it that still asks for a type to be selected.

Take a window with no type chosen, so SelectedIndex is -1. A click on accept sets "Selectați tipul termenului." and returns. The user then picks the third type and SelectedIndex becomes 2. Under the present lines the mark remains until accept is pressed again. Under the new lines the selection change clears it immediately, and the next click goes straight on to the save. A click at -1 gives the same message and the same early return as before.

I hook SelectedIndexChanged on cbTip because it follows the value that the accept check reads, whether mouse, keyboard or code changes it. Running the whole check from that event would also be possible, but then a selection reset to -1 would raise an error before anyone has pressed accept. So the new handler only clears, and only for an index of zero or more. Raising the mark stays with the click. With that split, the click no longer needs the conditional message: a chosen type has already cleared any mark, and the check and the message fit in one branch.

ModificaTermen derives from this window and probably selects the type of an existing term in code, which also fires the event. Setting an empty error where none is shown is harmless, so it needs no special case. A test should accept with no type and expect the message on cbTip, then select a type and expect an empty error without a second click. It should also check that a second accept with still no type keeps the message.

@@ -114,13 +114,23 @@
             Globals.DosarPracticianCurent.Refresh();
         }
 
+        /// <summary>
+        /// Choosing a type clears the error mark left by an earlier click on accept.
+        /// </summary>
+        private void cbTip_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only accept raises the mark, so a missing selection changes nothing here.
+            if (cbTip.SelectedIndex >= 0)
+                errorProvider1.SetError(cbTip, string.Empty);
+        }
+
         private void buttonAccepta_Click(object sender, EventArgs e)
         {
-            // An empty message clears the error mark left by an earlier click once a type is
-            // chosen.
-            errorProvider1.SetError(cbTip, cbTip.SelectedIndex < 0 ? "Selectați tipul termenului." : string.Empty);
             if (cbTip.SelectedIndex < 0)
+            {
+                errorProvider1.SetError(cbTip, "Selectați tipul termenului.");
                 return;
+            }
 
             // If Salveaza throws, the agenda reset and Close do not run, and the dialog stays
             // open.
@@ -234,6 +244,7 @@
             this.cbTip.Name = "cbTip";
             this.cbTip.Size = new Size(285, 21);
             this.cbTip.TabIndex = 2;
+            this.cbTip.SelectedIndexChanged += new EventHandler(this.cbTip_SelectedIndexChanged);
             // 
             // label3
             //
